A task box can only be coloured from a fixed set of themes, so it ignores the colours the user has chosen for the desktop. Under a high contrast theme the pane keeps its pastel look and can be hard to read. Callers should be able to ask for the desktop's own colours, including a border that shows on them. Existing themes, default colours, fonts and images must stay as they are.

Every colour set this class offers is a fixed one. The constructor loads the blue colours, LoadScheme picks among hard-coded values, and SetColors writes them with BorderColor pinned to Color.White. Nothing here consults the desktop. A caller who wants that today has to assign all seven colour properties by hand and work out which text colour belongs on which background. That knowledge belongs here, so I add a public method, LoadSystemColors, beside LoadScheme.

I considered making LoadScheme choose system colours by itself when high contrast is on. That would change what existing callers get, and the ThemeStyle value passed in would no longer decide the result. ThemeStyle comes from a library, so I can't add a member to it either. A separate method leaves every current call alone. It still goes through SetColors, then sets BorderColor afterwards. Giving SetColors a border argument would mean touching every scheme call just to repeat white.

The pairing matters more than the exact shades. The body uses Window with WindowText, and the header uses Control with ControlText, which are combinations Windows themes are meant to keep legible. HotTrack serves as the hover colour for the header text. I use Control at both ends of the header gradient, because a lighter system shade at one end could come too close to ControlText in a dark high contrast theme. The header therefore looks flat, which is acceptable here. The border needs its own value: Window is usually white, so a white border would vanish against it, and WindowFrame is the system colour meant for frames.

Take a format with HomeStead loaded: its header text is (86, 102, 45), its body text is (114, 146, 29) and its border is white, whatever the desktop looks like. After LoadSystemColors the same object has ControlText, WindowText and WindowFrame in those places. On a high contrast desktop with a black window and white text, BodyColor then resolves to black and BodyTextColor to white. Calling LoadScheme afterwards brings back the fixed colours and the white border, since SetColors assigns all seven. TaskBox calls LoadScheme with a theme value, so a caller that wants system colours has to ask for them after choosing a theme.

SystemColors values are named colours that are looked up when used, so later desktop changes should be picked up at the next paint without loading again. The method raises no notification, so a caller changing a box already on screen probably has to invalidate it; that still has to be checked. Chevron bitmaps a caller has assigned keep their own colours. A test should pin all seven properties after LoadSystemColors, confirm that the fonts and bitmaps are the same references as before, and check that a following LoadScheme returns BorderColor to Color.White. The comments on the border also need to say where white no longer holds.

@@ -2,7 +2,9 @@
  * Holds the look of a task box as plain settable properties, which ExpandableObjectConverter lets
  * a property grid unfold. The constructor sets Tahoma fonts and then the default blue colours.
  * LoadScheme replaces only the colours, always through SetColors, so the border is white in every
- * scheme. The chevron bitmaps are never set here and stay null until a caller assigns them.
+ * scheme. LoadSystemColors also replaces only the colours, but takes them all, the border
+ * included, from the user's desktop. The chevron bitmaps are never set here and stay null until a
+ * caller assigns them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -67,6 +69,23 @@
         }
 
         /// <summary>
+        /// Takes the colours from the user's desktop instead of a fixed theme, so that the box stays
+        /// readable under a high contrast theme. Fonts and images stay as set. A later LoadScheme
+        /// goes back to the fixed colours.
+        /// </summary>
+        public void LoadSystemColors()
+        {
+            // Each text colour goes with the background that Windows themes pair it with: WindowText
+            // on Window in the body, ControlText on Control in the header. Both ends of the header
+            // are Control, because a lighter shade at one end could come too close to the text
+            // colour in a dark high contrast theme.
+            SetColors(SystemColors.Window, SystemColors.ControlText, SystemColors.HotTrack,
+                SystemColors.WindowText, SystemColors.Control, SystemColors.Control);
+            // The white border of the schemes would vanish on a white window background.
+            BorderColor = SystemColors.WindowFrame;
+        }
+
+        /// <summary>
         /// Argument order matters: the second argument is the header text colour and the fourth is
         /// the body text colour. For example, HomeStead passes (86, 102, 45) as header text and
         /// (114, 146, 29) as body text.
@@ -74,6 +93,7 @@
         void SetColors(Color body, Color text, Color highlight, Color bodyText, Color left, Color right)
         {
             BodyColor = body;
+            // White for every scheme; LoadSystemColors puts its own border colour in afterwards.
             BorderColor = Color.White;
             HeaderTextColor = text;
             HeaderTextHighlightColor = highlight;
